Simplify how `EthernetElements.Dispose` releases the dictionaries that the class itself stores. Today each one takes two separate statements, a clear and a null assignment, and nothing ties them together. The name is repeated every time, so a new dictionary can easily get one half and miss the other. The rule that a dictionary is emptied and then dropped should be stated once and applied to each of them. Inherited collections, the mapping arrays and `ConsumedEventGroups` keep their present treatment. Callers should notice no difference: same order, same end state, and a repeated `Dispose` stays harmless.

`Dispose` releases its dictionaries by writing the same pair again and again: a null-conditional `Clear` on a property, then an assignment of null to that property. `ProvidedServices`, `ConsumedServices`, `PduTriggerings`, the five from `ClientServerOperations` to `ApplicationPrimitiveDataTypes`, and the four from `ApplicationRecordDataTypes` to `TriggersData` all follow it. That makes twelve pairs, or twenty-four statements, that express one rule. Both halves matter. The clear empties the instance for anyone else who still holds it, and the null lets this object let go of it. A pair that loses its first half still compiles and looks fine at a glance, and the same goes for one that loses its second half.

I want the rule in one small method that takes the dictionary by reference, clears it if it is there, and sets it to null. A ref parameter suits this because the method has to change the caller's storage as well as the object behind it. A method that took the dictionary by value could only do the clearing, and every call would still need its own null assignment, which is the repetition I want to remove. All of these dictionaries are keyed by string, so one type parameter for the value type is enough, and the compiler infers it at each call.

C# does not allow a property to be passed by ref, so the calls have to name the backing fields. That is only equivalent if each property is a plain accessor over its field, and for these twelve I take that to be the case; it is the one thing to confirm against the declarations. Most field names are the property name in camel case, but a few are not: `PduTriggerings` goes with `allPduTriggerings`, `ClientServerOperations` with `clientServerOperationsByPath`, `SenderReceiverInterface` with `senderReceiverInterfaces`, and `VariableDataProtoType` with `variableDataPrototypes`. The generic method accepts any string-keyed dictionary, so the compiler does not catch a wrong pairing. I have to match them with care.

Some neighbours stay as they are. `ConsumedEventGroups` is only cleared today and never set to null, and its backing field is readonly, so `Dispose` cannot pass it by ref to the new method. The mapping arrays and `PduIdentifiers` are only set to null, and emptying them would be new behaviour. `BaseTypes` sits between two of the groups and probably comes from the base class, so I have no field to pass for it. The same probably goes for the later collections such as `RequiredSomeipServices`, and I leave their pairs alone instead of guessing at their types or storage.

I also consider a loop over a list of dictionaries. It could clear them all through a common interface, but it could not null the fields, so a second list of assignments would remain. One call per field reads more plainly and keeps the present release order, including the place of `ConsumedEventGroups`, the arrays and `BaseTypes` between the groups.

Take a `ProvidedServices` dictionary with two entries, with a second reference to it held outside. Under the present lines, `Dispose` takes its `Count` from 2 to 0, the outside reference sees 0, and the property then returns null. Under the new lines the call on `providedServices` clears the same instance and nulls the field, so the outside reference again sees 0 and the property again returns null.

Now take `PduTriggerings` that was never assigned. At present the null-conditional call skips `Clear` and the assignment writes null over null. The new method has the same null-conditional call and the same assignment, so nothing is thrown. The same path covers a second `Dispose`, when these twelve dictionaries are already null.

A test should fill each of the twelve properties with a one-entry dictionary, keep a local reference to each, call `Dispose`, and check that every local has a count of 0 and every property is null. That is what catches a field that is passed twice or left out. It should also check that `ConsumedEventGroups` is empty but not null, if it was created, and that calling `Dispose` again leaves the twelve as they are. `AutosarEthernetParser` creates an `EthernetElements` in a using statement, so this path runs in ordinary use, and that caller needs no change.

@@ -105,38 +105,26 @@
         /// </summary>
         public override void Dispose()
         {
-            ProvidedServices?.Clear();
-            ProvidedServices = null;
-            ConsumedServices?.Clear();
-            ConsumedServices = null;
+            ClearAndDrop(ref providedServices);
+            ClearAndDrop(ref consumedServices);
             ConsumedEventGroups?.Clear();
             PduIdentifiers = null;
-            PduTriggerings?.Clear();
-            PduTriggerings = null;
+            ClearAndDrop(ref allPduTriggerings);
             ClientServerToSignalMappings = null;
             SenderReceiverToSignalMappings = null;
             SenderReceiverToSignalGroupMappings = null;
             TriggerToSignalMappings = null;
-            ClientServerOperations?.Clear();
-            ClientServerOperations = null;
-            SenderReceiverInterface?.Clear();
-            SenderReceiverInterface = null;
-            ImplementationDataTypes?.Clear();
-            ImplementationDataTypes = null;
-            CppDataTypes?.Clear();
-            CppDataTypes = null;
-            ApplicationPrimitiveDataTypes?.Clear();
-            ApplicationPrimitiveDataTypes = null;
+            ClearAndDrop(ref clientServerOperationsByPath);
+            ClearAndDrop(ref senderReceiverInterfaces);
+            ClearAndDrop(ref implementationDataTypes);
+            ClearAndDrop(ref cppDataTypes);
+            ClearAndDrop(ref applicationPrimitiveDataTypes);
             BaseTypes?.Clear();
             BaseTypes = null;
-            ApplicationRecordDataTypes?.Clear();
-            ApplicationRecordDataTypes = null;
-            ApplicationArrayDataTypes?.Clear();
-            ApplicationArrayDataTypes = null;
-            VariableDataProtoType?.Clear();
-            VariableDataProtoType = null;
-            TriggersData?.Clear();
-            TriggersData = null;
+            ClearAndDrop(ref applicationRecordDataTypes);
+            ClearAndDrop(ref applicationArrayDataTypes);
+            ClearAndDrop(ref variableDataPrototypes);
+            ClearAndDrop(ref triggersData);
             RequiredSomeipServices?.Clear();
             RequiredSomeipServices = null;
             SomeipSdServerServiceInstanceConfig?.Clear();
@@ -168,6 +156,16 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Empties the dictionary, so any other object holding the same instance sees it empty as
+        /// well, then sets the backing field to null. A field that is already null stays null.
+        /// </summary>
+        private static void ClearAndDrop<TValue>(ref Dictionary<string, TValue> map)
+        {
+            map?.Clear();
+            map = null;
+        }
+
         #endregion
 
         /// <summary>
